The per-frame step in Tweenie repeats itself. The "no target" shutdown check is written as two separate ifs, and the instant-snap override is copied into both the ease-in and settle branches. The per-frame behaviour should stay exactly the same, but the rules should each be stated once, so later changes cannot update one copy and miss the other.

At the top of Update there are two back-to-back checks. Both require `tweenable == null`, and both call `disable()`. One fires when `callBack` is also null, the other when `spriteMode` is set. Further down, the ease-in branch (while `ticked` is false) and the settle branch each compute `outPos` and then repeat the same four-line block: `if(instant) outPos = endPos;`. That is the same rule written in two places. It is easy to imagine someone later changing one branch's snap and not the other.

For the first spot I merge the two conditions into one: `tweenable == null && (callBack == null || spriteMode)`. Neither original if returns or changes state apart from calling `disable()`, so one call is equivalent. The only difference is that `disable()` is no longer called twice in the same frame when both conditions hold. That only repeated `enabled = false` and the delayed Destroy. For the second spot I could pull the shared snap into a helper. But the simplest form is to apply the override once, after the ticked/unticked branches and just before `outPos` is handed to `callBack`. Between the old positions and the new one, the settle branch only touches `counter` and `finished`. Nothing reads `outPos` there, so the value passed on is the same.

I keep the fall-through on purpose. Callers such as the `makeTweenie().tween(...)` users expect today's timing. After the guard fires, the rest of Update still runs that frame, exactly as before. Setting `finished` at `counter >= 90*5` is also untouched. So `finished` still turns true on the same frame, which is what the menu test asserts.

Take `tween(0, 100, cb)` at the default speed 4 with `instant` false. On the first frame the counter becomes 4, and `outPos = 100 - cos(4°)*100 ≈ 0.24` under both the old and new lines. With `instant` true, the old lines give 100 in either branch, and the new single check after the branches also gives 100. A test could pin that a full run still ends with `finished` true. It could also check that every value passed to the callback matches the eased curve frame for frame.

@@ -57,15 +57,11 @@
 		
 		
 		
-		if(callBack == null
-			&& tweenable == null)
-		{	
+		// With no target left, a plain tween needs a callback and a sprite tween needs its object.
+		if(tweenable == null
+			&& (callBack == null || spriteMode))
+		{
 			disable();
-		}
-		if(spriteMode
-			&& tweenable == null)
-		{
-			disable ();
 		}
 		
 		if(!finished)
@@ -83,10 +79,6 @@
 				// Counter 0 gives startPos and 90 gives endPos; at speed 4 the counter passes 90
 				// on the 23rd frame and is clamped.
 				outPos = endPos - Mathf.Cos(counter * Mathf.Deg2Rad) * initialDistance;
-				if(instant)
-				{
-					outPos = endPos;
-				}
 			}
 			else
 			{
@@ -96,10 +88,6 @@
 				// The swing starts at 10*speed and decays 6% per frame; the counter goes from 90
 				// to 450 in 45 frames at speed 4.
 				outPos = endPos + Mathf.Cos(counter * Mathf.Deg2Rad) * velo*sign;
-				if(instant)
-				{
-					outPos = endPos;
-				}
 				
 				if(counter >= 90*5)
 				{
@@ -108,6 +96,11 @@
 				}
 				
 				
+			}
+			
+			if(instant)
+			{
+				outPos = endPos;
 			}
 			
 			if(callBack != null)
